The basics tests keep spelling out the same few chores by hand. Parsing JSON into an object, running the `config` verb and reading its output, and writing `launcher.json` before loading it with the `/def` fallback are each written out repeatedly. The copies have already drifted apart: the first `config` run checks the exit code, but the run with `--base`/`--install` overrides does not. I'd like these chores expressed once, so every `config` run is held to the same exit-code check and the Cfg cases read as plain input/expectation pairs. No existing assertion should be lost or loosened.

Three patterns repeat in this class, and in places they are nested into one hard-to-read line. The first is `JsonMini.AsObj(JsonMini.Parse(...))`, which appears for the config output, for the override run, and for the round-trip text. The second is running the `config` verb through `Util.Cli` and parsing what it prints. The third, in the Cfg test, is `File.WriteAllText(p, ...)` followed by `Cfg.Load(p, "/def")`. Together with the reloads, that test passes the literal `"/def"` to `Cfg.Load` five times and compares against it twice more.

The duplication has a real cost in the config test. The first run keeps the `Util.Run` result and asserts `Assert.Equal(0, r.Code)` before parsing. The second run, with `--base http://b.test --install /g`, is squeezed into a single expression: `JsonMini.AsObj(JsonMini.Parse(Util.Cli(exe, "config", ...).Out))`. It never looks at the exit code. If the override path ever printed usable JSON and then exited non-zero, that test would not notice. Fixing this inline would mean repeating the same three lines, which is exactly the kind of copy that drifted in the first place.

I want three small private static helpers at the top of the class. `Obj(string json)` parses and casts to a dictionary. `ConfigOf(string exe, params string[] args)` prepends `"config"` to the extra arguments, runs `Util.Cli`, asserts a zero exit code and returns the parsed object. `LoadWith(string path, string json)` writes the file and loads it against a `DefInstall` constant holding `"/def"`. The two `config` calls then become `ConfigOf(exe)` and `ConfigOf(exe, "--base", "http://b.test", "--install", "/g")`. The round-trip test uses `Obj(text)`.

Building the argument array in `ConfigOf` takes an `Array.Copy` into a new array one slot longer. For the override call that gives `{"config", "--base", "http://b.test", "--install", "/g"}`, five elements, the same sequence the test passes literally today. For the plain call it gives `{"config"}`. This relies on `Util.Cli` taking its arguments as a params array, which it probably does given how it is called with varying counts. Passing a prebuilt array to it is then the same call. `System` is already imported, so `Array` needs no new using.

I also considered a different route: turning the config helper into a general `Cli`-and-parse wrapper that takes the verb as a parameter. Nothing else in this class runs another verb, though, so the general form would only add an argument every caller fills with the same string. Folding `"config"` into the helper keeps call sites short and makes the exit-code assertion unavoidable for every config run.

The Cfg test is a sequence of file states. In the first, no file exists and loading gives an empty `BaseUrl`, `InstallDir` equal to `"/def"` and not dirty. Then the file says `"not json"` and the fallback is expected. Then a bare host with spaces is expected to heal into `http://example.test/up` and mark the config dirty. Finally, an uppercase `HTTPS://` scheme should be left alone. With `LoadWith`, the malformed case becomes `Assert.Equal(DefInstall, LoadWith(p, "not json").InstallDir)`, which still writes `not json` to disk and still expects `"/def"` back. The healing case becomes `c = LoadWith(p, "{\"baseUrl\":\" example.test/up \",...}")` and keeps its `Dirty`, `SaveIfDirty` and reload checks unchanged. The last case collapses to `Assert.False(LoadWith(p, "{\"baseUrl\":\"HTTPS://secure.test\"}").Dirty)`.

Two loads in that test must not go through `LoadWith`, because they have to read what is already on disk rather than overwrite it. One is the initial load before any file exists. The other is the reload after `SaveIfDirty(p)`, whose whole point is to prove the healed URL was persisted. Those stay as `Cfg.Load(p, DefInstall)`. If the reload went through the helper, it would rewrite the unhealed text and the test would stop checking persistence, so this distinction matters. The `"/g"` expectation after that reload is data from the written JSON, not the fallback, so it stays a literal.

Nothing here changes what the production classes are asked to do. The JSON strings, the expected values and the order of assertions are kept. The key checks `baseUrl`, `installDir` and `logPath` against `Path.Combine(exe, "client")` and `Path.Combine(exe, "launcher.log")` are untouched. The round-trip test's string, its list comparison and its malformed-input loop are unaffected apart from the one parse line. The manifest test has no repetition worth folding and is left alone.

The only behavioural difference is a stricter test. The override run of `config` now also has to exit with code 0. Before, a run that printed `{"baseUrl":"http://b.test","installDir":"/g",...}` and returned 1 would pass. Now it fails at the exit-code assertion inside `ConfigOf`. Since an assertion failing inside a static helper still fails the calling `[Fact]`, xunit reports it against the right test.

Having `"/def"` named once as `DefInstall` also makes the relationship between the argument and the expectation explicit. The default passed to `Cfg.Load` is the same value the asserts compare `InstallDir` against. A future change to the fallback path in this test then touches one line instead of six.

@@ -7,19 +7,40 @@
 {
     public class BasicsTests
     {
+        const string DefInstall = "/def";
+
+        static Dictionary<string, object> Obj(string json)
+        {
+            return JsonMini.AsObj(JsonMini.Parse(json));
+        }
+
+        static Dictionary<string, object> ConfigOf(string exe, params string[] args)
+        {
+            string[] all = new string[args.Length + 1];
+            all[0] = "config";
+            Array.Copy(args, 0, all, 1, args.Length);
+            Util.Run r = Util.Cli(exe, all);
+            Assert.Equal(0, r.Code);
+            return Obj(r.Out);
+        }
+
+        static Cfg LoadWith(string path, string json)
+        {
+            File.WriteAllText(path, json);
+            return Cfg.Load(path, DefInstall);
+        }
+
         [Fact]
         public void ConfigVerbPrintsSettingsWithOverrides()
         {
             string exe = Util.TempDir();
             File.WriteAllText(Path.Combine(exe, "launcher.json"), "{\"baseUrl\":\"http://a.test/x\",\"installDir\":\"\"}");
-            Util.Run r = Util.Cli(exe, "config");
-            Assert.Equal(0, r.Code);
-            Dictionary<string, object> o = JsonMini.AsObj(JsonMini.Parse(r.Out));
+            Dictionary<string, object> o = ConfigOf(exe);
             Assert.Equal("http://a.test/x", o["baseUrl"]);
             Assert.Equal(Path.Combine(exe, "client"), o["installDir"]);
             Assert.Equal(Path.Combine(exe, "launcher.log"), o["logPath"]);
 
-            o = JsonMini.AsObj(JsonMini.Parse(Util.Cli(exe, "config", "--base", "http://b.test", "--install", "/g").Out));
+            o = ConfigOf(exe, "--base", "http://b.test", "--install", "/g");
             Assert.Equal("http://b.test", o["baseUrl"]);
             Assert.Equal("/g", o["installDir"]);
         }
@@ -28,7 +49,7 @@
         public void JsonRoundTripAndMalformedText()
         {
             string text = "{\"s\":\"引號\\\" 斜線\\\\ 換行\\n tab\\t \\u00e9\\u4e2d\",\"n\":[1,-2.5,3e2,true,false,null],\"o\":{}}";
-            Dictionary<string, object> o = JsonMini.AsObj(JsonMini.Parse(text));
+            Dictionary<string, object> o = Obj(text);
             Assert.Equal("引號\" 斜線\\ 換行\n tab\t é中", o["s"]);
             Assert.Equal(new List<object> { 1d, -2.5, 300d, true, false, null }, JsonMini.AsList(o["n"]));
             string back = JsonMini.Write(o);
@@ -66,25 +87,22 @@
         public void CfgLoadDefaultsAndHealsBaseUrl()
         {
             string d = Util.TempDir(), p = Path.Combine(d, "launcher.json");
-            Cfg c = Cfg.Load(p, "/def");
-            Assert.Equal("", c.BaseUrl); Assert.Equal("/def", c.InstallDir); Assert.Equal("", c.WindowSize);
+            Cfg c = Cfg.Load(p, DefInstall);
+            Assert.Equal("", c.BaseUrl); Assert.Equal(DefInstall, c.InstallDir); Assert.Equal("", c.WindowSize);
             Assert.False(c.Dirty);
 
-            File.WriteAllText(p, "not json");
-            Assert.Equal("/def", Cfg.Load(p, "/def").InstallDir);
+            Assert.Equal(DefInstall, LoadWith(p, "not json").InstallDir);
 
-            File.WriteAllText(p, "{\"baseUrl\":\" example.test/up \",\"installDir\":\"/g\"}");
-            c = Cfg.Load(p, "/def");
+            c = LoadWith(p, "{\"baseUrl\":\" example.test/up \",\"installDir\":\"/g\"}");
             Assert.Equal("http://example.test/up", c.BaseUrl);
             Assert.True(c.Dirty);
             c.SaveIfDirty(p);
             Assert.False(c.Dirty);
-            c = Cfg.Load(p, "/def");
+            c = Cfg.Load(p, DefInstall);
             Assert.Equal("http://example.test/up", c.BaseUrl); Assert.Equal("/g", c.InstallDir);
             Assert.False(c.Dirty);
 
-            File.WriteAllText(p, "{\"baseUrl\":\"HTTPS://secure.test\"}");
-            Assert.False(Cfg.Load(p, "/def").Dirty);
+            Assert.False(LoadWith(p, "{\"baseUrl\":\"HTTPS://secure.test\"}").Dirty);
         }
     }
 }
